Connect on the Hikvision device service accepts an app key and a secret key, but throws both away: the SDK wrapper always receives null for each, so a caller has no way to get keys through to the wrapper even when a device setup needs them. Add an opt-in setting on the service, available both as a settable property and at construction alongside the device, so that the caller's keys reach the wrapper unchanged. Existing callers who never turn it on must keep today's behaviour exactly, with null sent for both keys.

Today Connect has the signature Connect(string anAppKey = null, string aSecretKey = null), checks Device for null, builds a fresh SDKWrapperHikvision around Device and calls wrapper.Connect(null, null). Its doc comment says this plainly: the key arguments are ignored whatever the caller passes. The wrapper's Connect takes two arguments, and since the base signature passes strings, it probably accepts the keys as strings, but nothing in this service ever hands them over. The only route to the wrapper's key handling is closed off here.

Simply forwarding anAppKey and aSecretKey would be the shortest fix, but it would change the result for any caller that passes keys today and relies on them being dropped. Those callers currently get a wrapper call with nulls and would suddenly get a different one. So I want the forwarding to be opt-in, off by default, which keeps every existing call identical.

The file already has a model for per-service settings: Device is a settable property, read at the start of each call, and can also be given through the constructor. I follow the same shape. A public bool ForwardConnectKeys property, defaulting to false, and a constructor overload taking the device plus that flag. The overload sets Device exactly as the one-argument constructor does and then sets the flag, so passing false yields the same state as the existing constructor. I place the property at the top of the class and the overload right after the existing constructors, so the two existing constructors stay untouched.

I considered putting the choice on Connect itself as a third parameter, but Connect is an override and its signature belongs to the base class, so that is not possible here without reshaping every device service. A property on this class keeps the change local to the Hikvision service.

Inside Connect I read ForwardConnectKeys once into a local and derive both keys from it, so a concurrent change to the property cannot leave one key forwarded and the other nulled within a single call. When the flag is false both locals are null and the call is wrapper.Connect(null, null) as before; when true the caller's strings pass through untouched, with no trimming or validation, matching how the other methods forward arguments. The Device null check stays first, so with no device the method still returns false and no wrapper is built, regardless of the flag.

Comments need to follow. The Connect doc comment currently states the keys are always ignored; that becomes false once the flag exists, so it now says the keys reach the wrapper only when ForwardConnectKeys is true. The file header describes the per-call behaviour of the whole service, so I add a sentence there about Connect dropping the keys unless the flag is set. The property and the new constructor get their own summaries explaining the default and the equivalence with the one-argument constructor.

Examples make the contract concrete. With a device set and the flag left at its default, Connect("abc", "xyz") calls wrapper.Connect(null, null) both now and afterwards. With the flag set to true, the same call now reaches wrapper.Connect("abc", "xyz"). Calling Connect() with no arguments and the flag on still sends (null, null), because the parameter defaults are null. With Device null, any of these returns false before the flag is even read.

A test should pin down these cases: default construction and the one-argument constructor forward nothing; the two-argument constructor with true forwards both keys exactly; flipping the property between calls changes the next Connect only; and a null Device returns false with no wrapper created. Because the wrapper is constructed inside the method, such a test probably needs the wrapper's Connect to be observable, for example through whatever the wrapper records about its last connection, which still has to be checked.

@@ -5,7 +5,8 @@
  * SDKWrapperHikvision is constructed for that one call. The using block disposes the wrapper
  * before the result reaches the caller, so this class holds nothing open between calls. Device
  * must be set, by the constructor or the setter, before any operation does more than return its
- * null-case value.
+ * null-case value. Connect drops the caller's app key and secret key unless ForwardConnectKeys
+ * is set, in which case both reach the wrapper unchanged.
  */
 using DeviceLib;
 using BRAVANIA.DeviceLib.Hikvision;
@@ -17,6 +18,13 @@
     public class DeviceLibServiceHikvision : DeviceLibServiceBase
     {
         /// <summary>
+        /// When false (the default), Connect hands null to the wrapper for both keys, whatever the
+        /// caller passes. When true, the keys given to Connect are forwarded unchanged. Read at the
+        /// start of each Connect call, like Device.
+        /// </summary>
+        public bool ForwardConnectKeys { get; set; }
+
+        /// <summary>
         /// Leaves Device null, so every operation takes its null branch until the property is
         /// assigned.
         /// </summary>
@@ -28,6 +36,14 @@
         public DeviceLibServiceHikvision(Device device) {
             Device = device;
         }
+        /// <summary>
+        /// Stores the given device and chooses whether Connect passes the caller's keys on to the
+        /// wrapper; false gives the same state as the one-argument constructor.
+        /// </summary>
+        public DeviceLibServiceHikvision(Device device, bool forwardConnectKeys) {
+            Device = device;
+            ForwardConnectKeys = forwardConnectKeys;
+        }
 
         /// <summary>
         /// Each method reads this at the start of the call, so reassigning it sends all later
@@ -78,8 +94,8 @@
         }
 
         /// <summary>
-        /// Both key arguments are ignored: the wrapper always receives null for each, whatever the
-        /// caller passes.
+        /// The key arguments reach the wrapper only when ForwardConnectKeys is true; otherwise the
+        /// wrapper receives null for each, whatever the caller passes.
         /// </summary>
         public override bool Connect(string anAppKey = null, string aSecretKey = null)
         {
@@ -88,9 +104,14 @@
                 return false;
             }
 
-            using (SDKWrapperHikvision wrapper = new SDKWrapperHikvision(Device))
-            {
-                return wrapper.Connect(null, null);
+            // Read the flag once so both keys follow the same choice for this call.
+            bool forwardKeys = ForwardConnectKeys;
+            string appKey = forwardKeys ? anAppKey : null;
+            string secretKey = forwardKeys ? aSecretKey : null;
+
+            using (SDKWrapperHikvision wrapper = new SDKWrapperHikvision(Device))
+            {
+                return wrapper.Connect(appKey, secretKey);
             }
         }
 
